When one of the demo board tests fails, the failure often says too little to act on. A missing story or task surfaces as a bare "Sequence contains no matching element", with no hint of which id was asked for or what was listed instead. A refused or allowed move shows only "Expected: True". A burndown value out of range does not say which day it was. A task whose parent is not a story stops the data check with a KeyNotFoundException. Each of these failures should name the ids, states and values involved, so a broken demo data file or template rule can be diagnosed from the test output alone.

These tests look things up by id all the time. The Story helper returns pc.GetIterationBacklog().Single(s => s.Id == id). The move test picks board tasks with tasks.Single(t => t.Id == 2) and similar calls. The removal theory does the same through pc.GetTasks(storyId, false).Single(...). If the demo data changes, or a query starts returning the wrong iteration, Single throws an InvalidOperationException. Its message names neither the id nor the collection it searched. The test output shows only a stack trace into a lambda, and the first step of diagnosis is to rerun under a debugger to find out what the backlog actually held.

For the lookups I want one place that does the search and reports well. I add a FindItem helper for work item descriptors. It takes the sequence, the id and a short description of where it looked. It asserts that exactly one item matches. The failure message gives the id, the source, how many matched and the ids that are present. A FindTask twin does the same for the List<TaskItem> a board hands back. Asserting a count of one keeps Single's strictness: a duplicate id still fails, and the message now says it matched twice. Story keeps its signature and its meaning. It still queries the iteration backlog, and it now describes that source with the active iteration's path.

As an example, take Story(pc, 99) on the Agile project's first iteration. Today it throws "Sequence contains no matching element". With the helper it fails with "Expected one work item 99 in the iteration backlog of Agile Demo Project\Iteration 1, found 0; it lists …". The listed ids are probably 7, 1, 10, given the order the backlog test expects. The exception type changes from InvalidOperationException to an xUnit assertion failure. That makes no difference to a test run: the test fails either way, and no caller outside this class uses these private helpers.

I considered a custom message on each Single call instead, for example wrapping each in a try/catch. That repeats the same block in every test and hides the lookup logic. Two small helpers keep the call sites as short as they are now.

The move test has a second weakness. Assert.True(board.CompletedTasks.CanAcceptTask(open)) and its siblings fail with "Assert.True() Failure", which names neither the column nor the task's current state. xUnit's Assert.True and Assert.False take a message string, so I attach one naming the column, the task id and Descriptor.State. These are the same checks with the same expected outcomes, only better labelled. The message is built after CanAcceptTask has run, since arguments are evaluated left to right. Reading State there is a plain getter and should not disturb the move. The Scrum part gets the same treatment. I also give task 23 a local variable, so its state can go into the message.

The burndown loop uses Assert.InRange(values[i], 90 - 7 * i, 109 - 7 * i). Its failure prints the value and the bounds but not the index i, so you cannot tell which day drifted or see the whole curve. I replace it with an Assert.True of the same inclusive condition: values[i] >= low and values[i] <= high. InRange is inclusive at both ends, so the bounds are unchanged. A NaN fails both forms. The message gives the day, the number of values, the value, the bounds and the whole array joined with commas. Suppose day 2 comes out at 70. Today the output says 70 is not in the range 76 to 95. Now it says "Day 2 of 6: 70 is outside 76..95; the burndown is …", followed by every value.

In the data check, stories[task.ParentId] throws a KeyNotFoundException for any work item that is not a story and whose parent is not one either. That exception message says only that the key was not present. I switch to TryGetValue inside an Assert.True, with a message naming the work item's id and its parent id. The variable keeps the name story, and the assertions that follow read it exactly as before. A failed lookup now stops the test at that assertion instead of at an indexer.

I do not touch the Assert.Equal calls on sequences and values. xUnit already prints expected and actual for those, and replacing them with Assert.True would lose that output. No check is dropped or loosened anywhere. Every assertion that exists today still asserts the same condition with the same bounds and values.

I format with string.Format and plain concatenation rather than interpolated strings, because the file uses no interpolated strings, and the older form is safe on any language version the project might target. The generic string.Join overload over a sequence of ints, floats or ids is in the base library and needs no new import. System.Linq and System.Collections.Generic are already imported. GetTasks probably returns a sequence of IWorkItemDescriptor, or of a type that converts to it, so passing it to FindItem should compile as the Single call does today. That is worth confirming when building. To check the helpers themselves, it is enough to look up an id that exists and see the same item come back. The message format only matters once something breaks.

@@ -74,7 +74,33 @@
         /// </summary>
         private static IWorkItemDescriptor Story(Demo.ProjectCollection pc, int id)
         {
-            return pc.GetIterationBacklog().Single(s => s.Id == id);
+            return FindItem(pc.GetIterationBacklog(), id, "the iteration backlog of " + pc.ActiveIteration.Path);
+        }
+
+        /// <summary>
+        /// The one work item with the given id; a failure names where it was looked for and
+        /// the ids found there instead of a bare "Sequence contains no matching element".
+        /// </summary>
+        private static IWorkItemDescriptor FindItem(IEnumerable<IWorkItemDescriptor> items, int id, string source)
+        {
+            List<IWorkItemDescriptor> list = items.ToList();
+            List<IWorkItemDescriptor> matches = list.Where(i => i.Id == id).ToList();
+            Assert.True(matches.Count == 1, string.Format(
+                "Expected one work item {0} in {1}, found {2}; it lists {3}.",
+                id, source, matches.Count, string.Join(", ", list.Select(i => i.Id))));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The one task on a board with the given id, named with the board's ids on failure.
+        /// </summary>
+        private static TaskItem FindTask(List<TaskItem> tasks, int id)
+        {
+            List<TaskItem> matches = tasks.Where(t => t.Id == id).ToList();
+            Assert.True(matches.Count == 1, string.Format(
+                "Expected one task {0} on the board, found {1}; the board lists {2}.",
+                id, matches.Count, string.Join(", ", tasks.Select(t => t.Id))));
+            return matches[0];
         }
 
         private static int[] Ids(TaskGroupItem column)
@@ -262,17 +288,17 @@
             Demo.ProjectCollection agile = Open(Agile, 0);
             List<TaskItem> tasks;
             TaskContainer board = TestSetup.Board(agile, Story(agile, 1), out tasks);
-            TaskItem open = tasks.Single(t => t.Id == 2);
-            Assert.True(board.CompletedTasks.CanAcceptTask(open));
+            TaskItem open = FindTask(tasks, 2);
+            Assert.True(board.CompletedTasks.CanAcceptTask(open), "Completed refuses task 2 in state " + open.Descriptor.State);
             Assert.True(open.IsAboutToClose);
             open.Descriptor.TaskState = open.TransitionTarget;
             Assert.Equal(new object[] { "Closed", "Completed", 0f }, new object[] { open.Descriptor.State, open.Descriptor.Reason, open.Descriptor.RemainingWork });
-            TaskItem closed = tasks.Single(t => t.Id == 5);
-            Assert.False(board.NotStartedTasks.CanAcceptTask(closed));
+            TaskItem closed = FindTask(tasks, 5);
+            Assert.False(board.NotStartedTasks.CanAcceptTask(closed), "Not Started accepts task 5 in state " + closed.Descriptor.State);
             Assert.Equal(TaskItem.TaskAction.Undefined, closed.ExpectedAction);
 
             // Agile has no in-progress state: logged hours put an active task in progress.
-            IWorkItemDescriptor active = tasks.Single(t => t.Id == 3).Descriptor;
+            IWorkItemDescriptor active = FindTask(tasks, 3).Descriptor;
             Assert.True(active.IsTaskTransitionAllowed(TaskState.InProgress));
             active.TaskState = TaskState.InProgress;
             Assert.Equal(TaskState.NotStarted, active.TaskState);
@@ -282,12 +308,13 @@
             // Scrum: To Do goes to In Progress, not straight to Done; a removed task stays.
             Demo.ProjectCollection scrum = Open(Scrum, 0);
             board = TestSetup.Board(scrum, Story(scrum, 18), out tasks);
-            TaskItem toDo = tasks.Single(t => t.Id == 19);
-            Assert.False(board.CompletedTasks.CanAcceptTask(toDo));
-            Assert.True(board.InProgressTasks.CanAcceptTask(toDo));
+            TaskItem toDo = FindTask(tasks, 19);
+            Assert.False(board.CompletedTasks.CanAcceptTask(toDo), "Done accepts task 19 straight from state " + toDo.Descriptor.State);
+            Assert.True(board.InProgressTasks.CanAcceptTask(toDo), "In Progress refuses task 19 in state " + toDo.Descriptor.State);
             toDo.Descriptor.TaskState = toDo.TransitionTarget;
             Assert.Equal(new[] { "In Progress", "Work started" }, new[] { toDo.Descriptor.State, toDo.Descriptor.Reason });
-            Assert.False(board.InProgressTasks.CanAcceptTask(tasks.Single(t => t.Id == 23)));
+            TaskItem removed = FindTask(tasks, 23);
+            Assert.False(board.InProgressTasks.CanAcceptTask(removed), "In Progress accepts task 23 in state " + removed.Descriptor.State);
         }
 
         // A new task saved with the next free id and linked to its story.
@@ -321,7 +348,7 @@
         public void RemovedTask_IsMarkedRemovedAndCompleted(string project, int storyId, int taskId, string state, string reason)
         {
             Demo.ProjectCollection pc = Open(project, 0);
-            IWorkItemDescriptor task = pc.GetTasks(storyId, false).Single(t => t.Id == taskId);
+            IWorkItemDescriptor task = FindItem(pc.GetTasks(storyId, false), taskId, "the tasks of story " + storyId);
             Assert.True(task.CanRemoveTask);
             task.RemoveTask();
             Assert.Equal(new object[] { state, reason, 0f }, new object[] { task.State, task.Reason, task.RemainingWork });
@@ -376,7 +403,11 @@
             Assert.Equal(6, values.Length);
             for (int i = 0; i < values.Length; i++)
             {
-                Assert.InRange(values[i], 90 - 7 * i, 109 - 7 * i);
+                int low = 90 - 7 * i;
+                int high = 109 - 7 * i;
+                Assert.True(values[i] >= low && values[i] <= high, string.Format(
+                    "Day {0} of {1}: {2} is outside {3}..{4}; the burndown is {5}.",
+                    i, values.Length, values[i], low, high, string.Join(", ", values)));
             }
 
             // A past iteration gives a value for every day.
@@ -415,7 +446,9 @@
 
             foreach (Demo.WorkItemDescriptor task in items.Where(i => !stories.ContainsKey(i.Id)))
             {
-                Demo.WorkItemDescriptor story = stories[task.ParentId];
+                Demo.WorkItemDescriptor story;
+                Assert.True(stories.TryGetValue(task.ParentId, out story), string.Format(
+                    "Work item {0} has parent {1}, which is no user story.", task.Id, task.ParentId));
                 Assert.Equal(story.Template, task.Template);
                 Assert.Equal(story.Project, task.Project);
                 Assert.Equal(story.IterationPath, task.IterationPath);
